Received replies kept for the payroll have no order of their own, so sorting a list of them fails. A list of such replies should sort oldest first by time of receipt, and predictably when times coincide, so the payroll can process them in arrival order.

EvePending is a plain class today and implements no comparison interface. Calling Sort() on a list with two or more of them therefore ends in an InvalidOperationException, because the default comparer finds nothing to compare with. The header comment already says that steps sort by time, but it makes no such promise for replies. The EEL import reads the pending replies of one Mandant and Verfahren into a list with no ordering in the query, so code that needs arrival order has to spell out the sort key itself.

I want the rule to live on the entity, as it already does for steps. Each consumer could use its own OrderBy instead, but then every one of them would have to remember the tie-break. The generic IComparable is enough for List.Sort and for in-memory LINQ, so I leave the non-generic interface out. The method is virtual like the other members, which suits NHibernate proxies. The mapping is explicit and needs no new column.

EmpfangDatum decides first and Id second. Take Id 12 received at 10:05 and Id 9 received at 10:20: sorting them throws at present, and with the new comparison 12 comes before 9. If Ids 5 and 7 share the same time, the result is negative and 5 comes first. Ids come from a sequence, so the lower one was probably stored earlier. Null sorts before any reply, following the usual contract.

Two unsaved replies with Id 0 and the same time compare as 0. That is honest for sorting a list, but a sorted set would treat them as duplicates and keep only one, so the comment says that neither comes first. Existing queries return what they did before, and the import does not start sorting by itself; it has to ask for the order. A test should pin down different times with reversed ids, equal times with different ids, the full tie, and null.

@@ -2,7 +2,8 @@
  * Holds the records that follow a transmission (EveDatenSendung) through its transfer: the single
  * steps, per-step data, links to fetched replies, and received replies kept for the payroll. Each
  * class has a by-code mapping to its own table and takes its id from the shared sequence EVE_ID.
- * Steps implement both comparison interfaces, so a collection of them sorts by time.
+ * Steps implement both comparison interfaces, so a collection of them sorts by time. Replies kept
+ * for the payroll implement the generic one and sort by time of receipt.
  */
 using System;
 using NHibernate.Mapping.ByCode;
@@ -121,7 +122,7 @@
     }
 
     /// <summary>A received reply kept for the payroll to pick up (table EVEPENDING).</summary>
-    public class EvePending
+    public class EvePending : IComparable<EvePending>
     {
         public virtual int Id { get; set; }
         public virtual Mandant Mandant { get; set; }
@@ -132,6 +133,19 @@
         /// Raw bytes of the received reply, mapped as a BLOB below.
         /// </summary>
         public virtual byte[] Daten { get; set; }
+
+        /// <summary>
+        /// Ordered by time of receipt, then by id, so a sorted list starts with the oldest reply.
+        /// </summary>
+        public virtual int CompareTo(EvePending other)
+        {
+            if (ReferenceEquals(this, other)) return 0;
+            if (other is null) return 1;
+            // Replies received at the same moment follow their ids. If those tie as well, as for
+            // two unsaved replies with Id 0, the result is 0 and neither comes first.
+            var result = EmpfangDatum.CompareTo(other.EmpfangDatum);
+            return result != 0 ? result : Id.CompareTo(other.Id);
+        }
     }
 
     public class EvePendingMap : ClassMapping<EvePending>
